Every entry in the soundscape table repeats its style twice, once as the dictionary key and once as the Soundscape's first argument. Nothing checks that the two match. The indexer-style initializer also lets a repeated style silently replace an earlier one. The promise that a null second string always comes with a level of 0f is only a comment.

I want the table reshaped so each style is written once, and so mistakes stop the build of the table instead of shipping. That covers a duplicated style and a second string paired with the wrong level. Lookups and the set of 24 styles must stay exactly as they are.

Today ByStyle is built with index initializers of the form ["shop"] = new("shop", "school_day", 0.45f, beds, spots). The string "shop" appears twice in that one line. The class summary even warns that a new style needs its key written twice. Nothing ties the two copies together, so a slip like ["cafe"] = new("caffe", ...) compiles. It would hand ForStyle("cafe") a Soundscape whose own name is "caffe". Anything that later reads the name back from the Soundscape would then disagree with the key it was found under.

The index initializer has a second weakness. An index assignment on a Dictionary overwrites. If someone copies an entry as a starting point for a new style and forgets to change the key, the second ["park"] quietly replaces the first. Nothing fails. All just reports one fewer entry than the class summary promises, and the lost style gives null from ForStyle, exactly as an unknown style does.

The third weakness is the pairing of the second string with its level. The header comment says every null entry pairs it with a level of 0f. That holds for the current lines: clinic, bank, office, fire, library, school, cinema, pool, workshop, garage and terminal all pass null, 0f. Every non-null entry passes a positive level, from 0.25f for bowling up to 0.6f for park and plaza. But the rule is only prose. An entry like ("clinic", null, 0.3f, ...) would build without complaint, and so would ("shop", "school_day", 0f, ...).

I want each entry to name its style once, and the table to refuse to build when any of these go wrong. The file already uses a small factory for spots. S takes range, volume and names and supplies the shared constants, so each entry reads compactly. A second factory in the same style fits: E(style, music, level, beds, spots) returns a KeyValuePair whose key is the style and whose value is new Soundscape(style, music, level, beds, spots). Because one parameter feeds both places, the key and the name cannot drift. The pairing check lives in E too. When music is null the level must be exactly 0f, and otherwise it must be above 0f. Any other combination throws an ArgumentException naming the style, the second string (or "null") and the level. I include the converse rule because a non-null second string at level 0f could never be heard, so it is almost certainly a typo. Every current entry already satisfies it.

For the duplicate case, I switch from the object initializer to a plain array of E results passed to a Build method. Build creates a Dictionary sized to the array and calls Dictionary.Add for each entry in array order. Add throws an ArgumentException when a key is already present, which is what I want instead of the overwrite.

I considered a private extension Add on Dictionary, so the collection initializer could take E entries directly. It works, but it depends on a lookup rule few readers expect. An array feeding Build says plainly what happens. The array initializer also accepts the trailing comma the current table ends with, so the stadium entry keeps its closing line unchanged.

Every entry changes only on its first line. ["shop"] = new("shop", "school_day", 0.45f, becomes E("shop", "school_day", 0.45f,. The bed and spot lines stay untouched, and the closing "})," that used to end the new( call now ends the E( call. The declaration becomes = Build(new[] and the final "};" becomes "});". The entry types line up with what the table already passes. Each bed set is a new[] of Bed, so E takes a Bed[]. Each spot set is a new[] of the Spot values S returns, so E takes a Spot[]. The Soundscape constructor already accepts these arrays, because the current entries hand it the same expressions. E needs ArgumentException, so the file gains using System next to the existing using System.Collections.Generic.

Because the first-line replacements sit a few lines apart all through the table, I rewrite the table as one piece. I also update the one-line summary above ByStyle to say entries go through E and Build, and that a repeated style throws rather than replacing. The class summary's sentence about writing the key twice becomes false, so it now says a new style is one E entry whose first argument is both key and name. The header comment's line about null entries now states the rule both ways and says the table refuses to build otherwise.

Walking through shop: the current line stores the key "shop" with Soundscape("shop", "school_day", 0.45f, ...). The new line calls E("shop", "school_day", 0.45f, ...). The music is non-null and 0.45f is above 0f, so no exception. It yields the pair "shop" to Soundscape("shop", "school_day", 0.45f, ...), and Build adds it first, exactly as before. ForStyle("shop") returns an equivalent Soundscape. ForStyle("Shop") still gives null, because Build creates the Dictionary with only a capacity and so keeps the default ordinal, case-sensitive comparer the ForStyle comment describes.

For a broken case, suppose someone writes E("clinic", null, 0.3f, ...). E throws "Soundscape 'clinic' pairs second string null with level 0.3." while ByStyle initializes. Under today's lines the same mistake would have produced a working clinic entry with a stray level.

The failure mode differs from a normal exception, and I want to be clear about it. ByStyle is a static field initializer, so any throw from E or Build surfaces as a TypeInitializationException wrapping the ArgumentException. That happens the first time anything touches Soundscapes: probably the location menu's ForStyle(LocationCatalog.InteriorStyleOf(_key)) call or the school day screen's ForStyle("school"). After that, the type stays unusable for the life of the process. That is harsh, but the table is fixed source data. Such a failure can only come from an authoring mistake, and it shows on the very first run after the mistake rather than as a silent gap in the audio. Since the 24 entries pass every check, no caller sees any difference today.

The order of All matters to anyone preloading from it. The old initializer inserted entries top to bottom, and Build adds them in array order, which is the same top-to-bottom sequence. With no removals, the Dictionary hands values back in that same sequence, so All enumerates shop through stadium as before. All still returns ByStyle.Values directly, and its count still matches the keys, so its comment stays true. ForStyle's body and comment are untouched: the null test comes first, and lookup goes through TryGetValue on the same dictionary.

A test should pin the visible contract. All.Count stays 24. ForStyle returns non-null for each of the 24 style strings and null for null, "Shop", " shop" and an unknown style. The styles come out of All in the order shop, burger, cafe through stadium. Because E and Build are private, the failure paths are best covered by checking that the type initializes at all. A stronger test of the pairing rule would need E exposed, which I do not want to do just for testing.

@@ -3,10 +3,12 @@
  * with a level, a set of looping beds with volumes, and a set of occasional spots. ByStyle is the
  * single table. ForStyle looks up one entry and All hands out every entry, so a caller can do a
  * per-place lookup or preload everything from the same data. The second string is "school_day",
- * "home_day", "venue_gym", "venue_arcade", "@town" or null, and every null entry pairs it with a
- * level of 0f. Many bed and spot file names, such as bed_aircon, keyboard_1 and whistle_1, are
- * shared across styles at different volumes.
+ * "home_day", "venue_gym", "venue_arcade", "@town" or null. A null entry must pair it with a level
+ * of 0f and a non-null one with a level above 0f; the table refuses to build otherwise. Many bed
+ * and spot file names, such as bed_aircon, keyboard_1 and whistle_1, are shared across styles at
+ * different volumes.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,8 +17,9 @@
 
 /// <summary>
 /// The table is filled once when the type initializes, and nothing here adds or removes entries
-/// afterwards. Calls to ForStyle and All therefore always see the same 24 styles. A new style needs
-/// its key written twice: once as the dictionary key and once as the first constructor argument.
+/// afterwards. Calls to ForStyle and All therefore always see the same 24 styles. A new style is
+/// one E entry whose first argument serves as both the dictionary key and the Soundscape's name, and
+/// a style listed twice or a mismatched second string and level stops the type from initializing.
 /// </summary>
 public static class Soundscapes
 {
@@ -32,6 +35,35 @@
         => new(names, min, max, volume, 0.07f, 0.5f);
 
     /// <summary>
+    /// Builds one table entry from the style written once: the same string becomes the dictionary
+    /// key and the Soundscape's first constructor argument, so the two cannot drift apart. A null
+    /// second string must come with a level of exactly 0f, and a non-null one with a level above
+    /// 0f; anything else throws while the type initializes instead of shipping a silent entry.
+    /// </summary>
+    private static KeyValuePair<string, Soundscape> E(string style, string? music, float level,
+        Bed[] beds, Spot[] spots)
+    {
+        if (music is null ? level != 0f : level <= 0f)
+            throw new ArgumentException(
+                $"Soundscape '{style}' pairs second string {music ?? "null"} with level {level}.",
+                nameof(level));
+        return new(style, new Soundscape(style, music, level, beds, spots));
+    }
+
+    /// <summary>
+    /// Adds the entries in the order given. Dictionary.Add throws on a key that is already present,
+    /// so a style listed twice fails at type initialization rather than replacing the earlier entry.
+    /// The default comparer is kept, so lookups stay ordinal and case-sensitive.
+    /// </summary>
+    private static Dictionary<string, Soundscape> Build(KeyValuePair<string, Soundscape>[] entries)
+    {
+        var table = new Dictionary<string, Soundscape>(entries.Length);
+        foreach (var entry in entries)
+            table.Add(entry.Key, entry.Value);
+        return table;
+    }
+
+    /// <summary>
     /// Returns the dictionary's value collection directly rather than a copy, typed read-only so
     /// callers can enumerate and count it but not change it. Its count matches the number of keys
     /// in ByStyle.
@@ -47,135 +79,139 @@
     public static Soundscape? ForStyle(string? style)
         => style is not null && ByStyle.TryGetValue(style, out var s) ? s : null;
 
-    /// <summary>Keyed by business style.</summary>
-    private static readonly Dictionary<string, Soundscape> ByStyle = new()
+    /// <summary>
+    /// Keyed by business style. Each entry names its style once through E, and Build adds the
+    /// entries top to bottom with Dictionary.Add, so a repeated style throws instead of replacing
+    /// the earlier entry the way an indexer assignment would.
+    /// </summary>
+    private static readonly Dictionary<string, Soundscape> ByStyle = Build(new[]
     {
-        ["shop"] = new("shop", "school_day", 0.45f,
+        E("shop", "school_day", 0.45f,
             new[] { new Bed("bed_mall", 0.6f), new Bed("bed_aircon", 0.25f) },
             new[] { S(3, 9, 0.5f, "till_beep_1", "till_beep_2"), S(9, 24, 0.45f, "trolley_1"),
                     S(30, 70, 0.4f, "doorbell_1"), S(70, 140, 0.3f, "chime_announce_1") }),
 
-        ["burger"] = new("burger", "home_day", 0.35f,
+        E("burger", "home_day", 0.35f,
             new[] { new Bed("bed_restaurant", 0.6f) },
             new[] { S(5, 12, 0.5f, "cook"), S(12, 30, 0.4f, "till_beep_1", "till_beep_2"),
                     S(20, 50, 0.4f, "cash"), S(4, 12, 0.4f, "cup_clink_1", "cup_clink_2"),
                     S(40, 90, 0.3f, "doorbell_1") }),
 
-        ["cafe"] = new("cafe", "home_day", 0.4f,
+        E("cafe", "home_day", 0.4f,
             new[] { new Bed("bed_restaurant", 0.65f) },
             new[] { S(12, 35, 0.5f, "coffee_grind_1"), S(18, 45, 0.45f, "coffee_drip_1"),
                     S(4, 12, 0.5f, "cup_clink_1", "cup_clink_2"), S(60, 120, 0.3f, "microwave_1"),
                     S(25, 60, 0.35f, "doorbell_1") }),
 
-        ["gym"] = new("gym", "venue_gym", 0.55f,
+        E("gym", "venue_gym", 0.55f,
             new[] { new Bed("bed_aircon", 0.3f), new Bed("bed_roomtone", 0.3f) },
             new[] { S(3, 9, 0.55f, "weights_clank_1", "weights_clank_2", "weights_clank_3"),
                     S(40, 90, 0.3f, "whistle_1") }),
 
-        ["clinic"] = new("clinic", null, 0f,
+        E("clinic", null, 0f,
             new[] { new Bed("bed_roomtone", 0.5f), new Bed("bed_aircon", 0.3f) },
             new[] { S(25, 60, 0.3f, "phone_ring_1"), S(40, 90, 0.35f, "chime_announce_1"),
                     S(6, 15, 0.3f, "keyboard_1"), S(40, 90, 0.3f, "printer_1") }),
 
-        ["bank"] = new("bank", null, 0f,
+        E("bank", null, 0f,
             new[] { new Bed("bed_roomtone", 0.45f), new Bed("bed_classroom", 0.22f),
                     new Bed("bed_aircon", 0.22f) },
             new[] { S(5, 14, 0.3f, "keyboard_1", "typing_1"), S(35, 80, 0.3f, "printer_1"),
                     S(30, 70, 0.3f, "phone_ring_1"), S(20, 50, 0.3f, "bell_ding_1"),
                     S(10, 25, 0.35f, "page_turn_1", "page_turn_2") }),
 
-        ["office"] = new("office", null, 0f,
+        E("office", null, 0f,
             new[] { new Bed("bed_roomtone", 0.45f), new Bed("bed_classroom", 0.2f) },
             new[] { S(4, 12, 0.3f, "keyboard_1", "typing_1"), S(20, 45, 0.3f, "phone_ring_1"),
                     S(40, 90, 0.3f, "printer_1"), S(10, 25, 0.35f, "page_turn_1", "page_turn_2"),
                     S(60, 120, 0.25f, "elevator_ding_1") }),
 
-        ["fire"] = new("fire", null, 0f,
+        E("fire", null, 0f,
             new[] { new Bed("bed_roomtone", 0.4f), new Bed("bed_aircon", 0.2f) },
             new[] { S(6, 16, 0.4f, "radio_1", "radio_2"), S(45, 120, 0.3f, "fire_bell_1"),
                     S(60, 150, 0.15f, "siren_1"), S(20, 50, 0.25f, "keyboard_1") }),
 
-        ["library"] = new("library", null, 0f,
+        E("library", null, 0f,
             new[] { new Bed("bed_classroom", 0.25f), new Bed("bed_clock", 0.3f),
                     new Bed("bed_aircon", 0.2f) },
             new[] { S(5, 14, 0.45f, "page_turn_1", "page_turn_2"), S(15, 40, 0.2f, "keyboard_1") }),
 
-        ["school"] = new("school", null, 0f,
+        E("school", null, 0f,
             new[] { new Bed("bed_classroom", 0.6f), new Bed("bed_kids", 0.15f),
                     new Bed("bed_aircon", 0.2f) },
             new[] { S(6, 15, 0.4f, "page_turn_1", "page_turn_2"), S(45, 100, 0.4f, "chime_announce_1"),
                     S(20, 50, 0.25f, "keyboard_1") }),
 
-        ["cinema"] = new("cinema", null, 0f,
+        E("cinema", null, 0f,
             new[] { new Bed("bed_cinema", 0.7f) },
             new[] { S(70, 150, 0.15f, "applause_1"), S(40, 90, 0.2f, "cup_clink_1") }),
 
-        ["arcade"] = new("arcade", "venue_arcade", 0.4f,
+        E("arcade", "venue_arcade", 0.4f,
             new[] { new Bed("bed_arcade", 0.55f) },
             new[] { S(1.5f, 4, 0.4f, "arcade_blip_1", "arcade_blip_2", "arcade_blip_3", "arcade_blip_4"),
                     S(6, 14, 0.4f, "arcade_coin_1"), S(20, 50, 0.3f, "pingpong_1", "pingpong_2") }),
 
-        ["bowling"] = new("bowling", "school_day", 0.25f,
+        E("bowling", "school_day", 0.25f,
             new[] { new Bed("bed_restaurant", 0.25f), new Bed("bed_roomtone", 0.2f) },
             new[] { S(7, 14, 0.6f, "bowling_roll_1", "bowling_roll_2"),
                     S(10, 22, 0.6f, "bowling_strike_1", "bowling_strike_2"),
                     S(30, 70, 0.3f, "cheer_1"), S(10, 22, 0.3f, "cup_clink_1") }),
 
-        ["pool"] = new("pool", null, 0f,
+        E("pool", null, 0f,
             new[] { new Bed("bed_pool", 0.75f) },
             new[] { S(3, 9, 0.5f, "splash_1", "splash_2", "splash_3"), S(40, 90, 0.3f, "whistle_1") }),
 
-        ["lobby"] = new("lobby", "home_day", 0.35f,
+        E("lobby", "home_day", 0.35f,
             new[] { new Bed("bed_roomtone", 0.4f), new Bed("bed_classroom", 0.15f) },
             new[] { S(30, 70, 0.4f, "bell_ding_1"), S(25, 60, 0.3f, "elevator_ding_1"),
                     S(40, 90, 0.3f, "elevator_door_1"), S(20, 45, 0.2f, "keyboard_1"),
                     S(60, 120, 0.25f, "phone_ring_1") }),
 
-        ["workshop"] = new("workshop", null, 0f,
+        E("workshop", null, 0f,
             new[] { new Bed("bed_workshop", 0.55f), new Bed("bed_aircon", 0.2f) },
             new[] { S(4, 11, 0.5f, "hammer_1", "hammer_2", "hammer_3"),
                     S(8, 20, 0.5f, "drill_1", "drill_2", "drill_3"), S(30, 60, 0.2f, "radio_1", "radio_2") }),
 
-        ["garage"] = new("garage", null, 0f,
+        E("garage", null, 0f,
             new[] { new Bed("bed_garage", 0.5f) },
             new[] { S(6, 15, 0.5f, "drill_1", "drill_2", "drill_3"),
                     S(10, 25, 0.4f, "hammer_1", "hammer_2"), S(30, 70, 0.25f, "radio_1", "radio_2") }),
 
-        ["showroom"] = new("showroom", "school_day", 0.3f,
+        E("showroom", "school_day", 0.3f,
             new[] { new Bed("bed_roomtone", 0.35f), new Bed("bed_aircon", 0.2f) },
             new[] { S(40, 90, 0.3f, "doorbell_1"), S(60, 120, 0.25f, "phone_ring_1"),
                     S(10, 30, 0.2f, "keyboard_1") }),
 
-        ["terminal"] = new("terminal", null, 0f,
+        E("terminal", null, 0f,
             new[] { new Bed("bed_bus", 0.45f), new Bed("bed_roomtone", 0.2f) },
             new[] { S(20, 50, 0.5f, "chime_announce_1"), S(15, 35, 0.4f, "bus_brake_1"),
                     S(30, 70, 0.3f, "bus_chime_1") }),
 
-        ["park"] = new("park", "@town", 0.6f,
+        E("park", "@town", 0.6f,
             new[] { new Bed("bed_park_birds", 0.7f), new Bed("bed_kids", 0.35f),
                     new Bed("bed_wind", 0.25f), new Bed("bed_water", 0.25f) },
             new[] { S(90, 200, 0.2f, "church_bell_1") }),
 
-        ["plaza"] = new("plaza", "@town", 0.6f,
+        E("plaza", "@town", 0.6f,
             new[] { new Bed("bed_water", 0.55f), new Bed("bed_crowd", 0.35f),
                     new Bed("bed_street", 0.3f), new Bed("bed_park_birds", 0.25f) },
             new[] { S(30, 80, 0.2f, "car_horn_1"), S(120, 300, 0.25f, "church_bell_1"),
                     S(120, 300, 0.12f, "siren_1") }),
 
-        ["field"] = new("field", "@town", 0.5f,
+        E("field", "@town", 0.5f,
             new[] { new Bed("bed_wind", 0.35f), new Bed("bed_park_birds", 0.4f),
                     new Bed("bed_kids", 0.3f), new Bed("bed_crowd", 0.15f) },
             new[] { S(12, 30, 0.5f, "whistle_1"), S(25, 60, 0.35f, "cheer_1") }),
 
-        ["zoo"] = new("zoo", "@town", 0.4f,
+        E("zoo", "@town", 0.4f,
             new[] { new Bed("bed_zoo", 0.6f), new Bed("bed_park_birds", 0.3f),
                     new Bed("bed_crowd", 0.12f), new Bed("bed_kids", 0.2f) },
             new[] { S(14, 35, 0.6f, "elephant_1"), S(20, 45, 0.6f, "lion_1", "lion_2"),
                     S(10, 25, 0.5f, "ape_1"), S(8, 20, 0.5f, "parrot_1") }),
 
-        ["stadium"] = new("stadium", "@town", 0.4f,
+        E("stadium", "@town", 0.4f,
             new[] { new Bed("bed_stadium", 0.6f), new Bed("bed_crowd", 0.4f) },
             new[] { S(6, 16, 0.5f, "cheer_1"), S(20, 45, 0.4f, "applause_1"),
                     S(15, 35, 0.35f, "whistle_1") }),
-    };
+    });
 }
